Building report rows for a declaration item takes more steps than the work needs. The matching transitional rows are copied into one list, each is mapped into a second list by a hand-written loop, and that list is then copied into the report. Simplify this so that the rule, one report row per matching transitional row, is easy to read. The rows, their order and the handling of unmatched headers must stay the same.

For every declaration item, the entry method filters transitionalData by DeclarationItemNumber, calls ToList on the matches and passes that list to GetReportRowsForDeclarationItem. The helper creates another list, loops over its input, adds one mapped row per element and returns the list, which AddRange then copies into result. So each item costs two throwaway lists, and neither is indexed, counted or kept. The helper asks for a List only because its parameter says so, since all it does is iterate. What it really does is a plain one-to-one projection, and the accumulator code around it hides that.

I want the helper to accept any sequence of ITransitionalRowDeclarationData and return a Select over it. The caller can then pass the Where result directly. The header lookup moves into the mapper call as an argument, so everything that goes into a row sits in one expression. I considered going further and turning the outer foreach into a SelectMany, but I prefer to leave it. It states the item order plainly, and if DeclarationItems were ever null, the foreach and SelectMany would throw different exception types. A lookup keyed by item number would avoid rescanning transitionalData, but it adds a structure to explain, and the number of rows per declaration is probably small.

The one thing that needs care is deferred execution. At present the mapper has run for all of an item's rows by the time the helper returns. With Select it runs while AddRange enumerates. AddRange does that immediately, inside the same iteration, so declarationItem still holds the right item and the mapper is called once per row in the same sequence. An exception from the mapper still leaves the entry method before result is returned. A second enumeration of the helper's result would map the rows again, so I want its summary to say so.

Take declaration items 1 and 2, with transitional rows for items 2, 1 and 3 in that order. Today the first pass builds a list holding the item 1 row and the second a list holding the item 2 row, so result has two rows, item 1 then item 2, and the item 3 row is never picked. With the new lines each pass yields the same single row straight into result, giving the same two rows in the same order. For headers, suppose the loaded references are W1 and W2 and a row carries W3. FirstOrDefault gives null both now and afterwards, and the mapper still receives that null. A row carrying W2 gets the W2 header either way.

A test should pin down the item order using out-of-order transitional rows, the dropped row for an unknown item number, and the null header for an unmatched reference. It should also check that a mocked mapper is called exactly once per matching row, because that is what an accidental second enumeration would break. An item with no matching rows should add nothing, as it does today. The helper is private, so its parameter type can change without affecting code outside the class.

@@ -115,9 +115,9 @@
             // item-1 rows, then the item-2 rows, and the item-3 row is dropped.
             foreach (var declarationItem in m_CdsDeclaration.DeclarationItems)
             {
-                // find all the worksheet transitional rows that have the associated CDS declaration item number
-                var transitionalRowsMatchingItemNumber = transitionalData.Where(x => x.DeclarationItemNumber == declarationItem.ItemNumber).ToList();
-                result.AddRange(GetReportRowsForDeclarationItem(transitionalRowsMatchingItemNumber));
+                // report on all the worksheet transitional rows that have the associated CDS declaration
+                // item number; AddRange enumerates them straight away, within this iteration
+                result.AddRange(GetReportRowsForDeclarationItem(transitionalData.Where(x => x.DeclarationItemNumber == declarationItem.ItemNumber)));
             }
 
             return result;
@@ -126,22 +126,17 @@
         /// <summary>
         /// Produces one report row per transitional row. Each row's worksheet header is the first
         /// header in m_WorksheetHeaders with the same WorksheetReference. If no header matches,
-        /// null is passed to the mapper for that row.
+        /// null is passed to the mapper for that row. Rows are mapped while the result is being
+        /// enumerated, so enumerating it twice would map them twice.
         /// </summary>
-        private IEnumerable<CdsWorksheetReportRow> GetReportRowsForDeclarationItem(List<ITransitionalRowDeclarationData> itemTransitionalRows)
+        private IEnumerable<CdsWorksheetReportRow> GetReportRowsForDeclarationItem(IEnumerable<ITransitionalRowDeclarationData> itemTransitionalRows)
         {
-            IList<CdsWorksheetReportRow> result = new List<CdsWorksheetReportRow>();
-
-            foreach (var transitionalRowDeclarationData in itemTransitionalRows)
-            {
-                // find the worksheet header for the given transitional worksheet row
-                var worksheetHeader = m_WorksheetHeaders.FirstOrDefault(x => x.WorksheetReference == transitionalRowDeclarationData.WorksheetReference);
-
-                // generate the report row using all the data at our disposal
-                result.Add(m_CdsWorksheetReportRowMapper.GetCdsDeclarationReportRow(transitionalRowDeclarationData.WorksheetRow, transitionalRowDeclarationData, worksheetHeader, m_CdsDeclaration, m_LatestCdsDeclarationTaxNotification));
-            }
-
-            return result;
+            return itemTransitionalRows.Select(transitionalRow => m_CdsWorksheetReportRowMapper.GetCdsDeclarationReportRow(
+                transitionalRow.WorksheetRow,
+                transitionalRow,
+                m_WorksheetHeaders.FirstOrDefault(x => x.WorksheetReference == transitionalRow.WorksheetReference),
+                m_CdsDeclaration,
+                m_LatestCdsDeclarationTaxNotification));
         }
 
         /// <summary>
